Four of the OneSocket exceptions (terminated connection, entity not running in process, connection ID not found, entity type) carry useful detail, but their Message only repeats the type name, such as "OneSocketException:SocketTerminate". Anyone who shows or stores just Message cannot tell what failed. Their Message should go on, after that same opening text, with a plain English sentence giving the socket error, the entity and endpoint, the connection ID or the entity type. It should read sensibly when a detail is missing. ToString output, serialized keys and the messages of all other OneSocket exceptions stay as they are.

The base class has a constructor that takes only a type and makes its message from the prefix "OneSocketException:" and the enum name. The concrete subclasses in this file all end up there, because none of them passes a message to its base. Each of them then stores its detail in a property, after the message is already settled. So the information is in the object, but Message never hears of it.

Two inputs show the effect. Building OneSocketTerminateException with SocketError.ConnectionReset gives the message "OneSocketException:SocketTerminate" today, and building it with SocketError.TimedOut gives exactly the same text. Likewise OneSocketConnectionIDNotFoundException says "OneSocketException:ConnectionIDNotFound" whether the ID is "abc", empty or null. ToString is better off, since each subclass appends its own fields there, but code that shows only Message, or a tool that lists exceptions by message, gets a bare code name.

The message has to be composed before the base constructor runs, because Message is fixed at that point. That leads me to small static functions called from the constructor initializers, each turning the constructor's own arguments into a sentence. They can be private to the class whose detail they word, and each sits directly above the constructor that uses it, so the text and its only use are read together.

The alternative is to override Message and build the text from the properties on each read. I decide against it. An override would also reword exceptions that arrive through serialization from a program that still uses the older text, so the receiver would show something the sender never said. Passing a finished string through the existing constructor with type and message keeps Message an ordinary value that belongs to the instance.

I also want the new text to begin with what stands there now. Somebody may look for "OneSocketException:SocketTerminate" inside a message, and a sentence that replaced it altogether would break that search. A shared protected function in the base class puts the prefix and the type first, then a dash, then the detail. An exact equality comparison against the old message would still notice the difference for these four classes, and that is the difference being asked for.

For a terminated connection, the name and number of the socket error are precise but not friendly. I word the common cases: a reset, an abort on this side, a refusal, a timeout, an unreachable host or network, and a pending operation that is cut off. The enum name and number always follow, so nothing precise is lost. With ConnectionReset the new message is "OneSocketException:SocketTerminate - The remote side reset the connection: ConnectionReset (10054)."

The platform could supply a sentence of its own through SocketException, but that text depends on the operating system and its language. Messages from two machines would then differ for the same error, which makes them harder to search and compare. Fixed wording avoids that. Any value I do not word falls to a general sentence: HostNotFound, for example, gives "The connection ended because of a socket error: HostNotFound (11001)." after the usual start.

SocketError.Success deserves its own case. The listener throws this exception with whatever error value it holds, and it is probably possible for that value to be Success when the other end simply closes. Calling that a socket error would be misleading, so the sentence says that the connection ended without one, and still shows "Success (0)".

The entity-not-running case goes through the abstract request class, whose constructor accepts only a type and the request. It needs a way to hand a message on, so I give it a second, protected constructor that takes one. The existing constructor has to stay as it is, because OneSocketRemoteObjectNotFoundException also derives from this class and probably calls it. That exception keeps its present message, which is right, since its wording belongs with its own code.

Composing this message means reading EntityTo from the request while the exception is being built. Today the constructor merely stores the reference, so a null request is accepted at that moment. Replacing the intended exception with a NullReferenceException would be a poor trade for nicer text, so a missing request or an empty entity becomes "The requested entity". A null or empty endpoint becomes "an unknown endpoint". With both missing, the sentence is "The requested entity is not running in the process at an unknown endpoint." I leave the full request text out, because it could make the message long and ToString is the place for all the fields.

For connection IDs I separate three situations. Null gives "No connection ID was given.", an empty string gives "The connection ID was empty.", and "abc" gives "There is no connection with ID "abc"." with the ID in quotation marks. The quotes matter for an ID with stray spaces, which would otherwise be invisible. The property still stores what was passed, so null stays null there.

The entity type exception receives its type from the caller, so one sentence cannot suit every value. The server group sender uses it with UnavailableService when it has no active endpoints, and that case reads "No service is available for entity type" followed by the name. For any other type I do not know what the caller means, so the neutral "The error concerns entity type" is honest and still carries the detail. A wrong explanation would be worse than a plain one.

Serialization needs no new key. The message is a plain string handed to the base, and the deserialization constructors pass the stored data straight back to it, so a rebuilt exception should keep the text it was created with. An older receiver should simply show the longer sentence. The throw sites that pass only a type, such as InvalidIPVersion or CannotUseReservedPort, still get the default message, and an exception built with its own message, such as "v?", keeps that message untouched.

Tests should pin the full message for ConnectionReset, Success and one unworded error, and for a null, an empty and an ordinary connection ID. They should also cover the entity type exception with UnavailableService and with one other type, and the not-running exception with a null request and a null endpoint, checking that construction does not throw. One check that each message begins with the prefix and type name guards the compatibility I rely on, and one on ToString confirms that its text does not move.

@@ -4,7 +4,9 @@
  * remote endpoint, a connection ID or an entity type. Each class adds its own fields in
  * GetObjectData and has a matching serialization constructor that reads the same keys back, so an
  * instance can cross a serialization boundary with its detail intact. ToString builds on the base
- * text, which names only the type, and each subclass appends its own fields.
+ * text, which names only the type, and each subclass appends its own fields. The default Message is
+ * that same base text; the concrete subclasses here follow it with a sentence that puts their
+ * detail into words, so code that shows only Message still tells what went wrong.
  */
 using Dortarix.Tools;
 using System;
@@ -57,6 +59,16 @@
         {
         }
 
+        /// <summary>
+        /// Composes the message of a subclass that knows more than the type. It starts with the
+        /// default message, so a search for the type name still finds it, and the detail follows
+        /// as a sentence.
+        /// </summary>
+        protected static string ComposeMessage(OneSocketExceptionType type, string detail)
+        {
+            return "OneSocketException:" + type.ToString() + " - " + detail;
+        }
+
         public OneSocketException(OneSocketExceptionType type, String message)
             : base(message)
         {
@@ -104,8 +116,48 @@
         /// </summary>
         public SocketError Reason { get; private set; }
 
+        /// <summary>
+        /// Puts the socket error into words for Message. The wording is fixed here and not taken
+        /// from the operating system, so it reads the same on every machine. The enum name and
+        /// the numeric code always follow it.
+        /// </summary>
+        private static string DescribeReason(SocketError reason)
+        {
+            string text;
+            switch (reason)
+            {
+                case SocketError.Success:
+                    text = "The connection ended without a socket error";
+                    break;
+                case SocketError.ConnectionReset:
+                    text = "The remote side reset the connection";
+                    break;
+                case SocketError.ConnectionAborted:
+                    text = "The connection was aborted on this side";
+                    break;
+                case SocketError.ConnectionRefused:
+                    text = "The remote side refused the connection";
+                    break;
+                case SocketError.TimedOut:
+                    text = "The remote side did not answer in time";
+                    break;
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    text = "The remote side could not be reached";
+                    break;
+                case SocketError.OperationAborted:
+                    text = "The socket was closed while an operation was pending";
+                    break;
+                default:
+                    text = "The connection ended because of a socket error";
+                    break;
+            }
+            return text + ": " + reason + " (" + ((int)reason) + ").";
+        }
+
         public OneSocketTerminateException(SocketError reason)
-            : base(OneSocketExceptionType.SocketTerminate)
+            : base(OneSocketExceptionType.SocketTerminate,
+                   ComposeMessage(OneSocketExceptionType.SocketTerminate, DescribeReason(reason)))
             
         {
             Reason = reason;
@@ -147,6 +199,16 @@
             RequestInfo = requestInfo;
         }
 
+        /// <summary>
+        /// For subclasses that compose their own message. The constructor without a message keeps
+        /// the default text, which names only the type.
+        /// </summary>
+        protected OneSocketRequestInfoException(OneSocketExceptionType type, OneSocketRequestInfo requestInfo, string message)
+            : base(type, message)
+        {
+            RequestInfo = requestInfo;
+        }
+
         public OneSocketRequestInfoException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             RequestInfo = (OneSocketRequestInfo)info.GetValue("_requestInfo", typeof(OneSocketRequestInfo));
@@ -164,7 +226,22 @@
     {
         public string RemoteEndPoint { get; private set; }
 
-        public OneSocketEntityNotRunningInProcessException(OneSocketRequestInfo requestInfo, string remoteEndPoint) : base(OneSocketExceptionType.EntityNotRunningInProcess, requestInfo)
+        /// <summary>
+        /// Names the target entity and the endpoint for Message. A missing request or endpoint is
+        /// worded as unknown, so building the exception never fails on it. The full request text
+        /// is left to ToString.
+        /// </summary>
+        private static string DescribeTarget(OneSocketRequestInfo requestInfo, string remoteEndPoint)
+        {
+            string entity = requestInfo == null ? "" : "" + requestInfo.EntityTo;
+            string subject = String.IsNullOrEmpty(entity) ? "The requested entity" : "Entity " + entity;
+            string place = String.IsNullOrEmpty(remoteEndPoint) ? "an unknown endpoint" : remoteEndPoint;
+            return subject + " is not running in the process at " + place + ".";
+        }
+
+        public OneSocketEntityNotRunningInProcessException(OneSocketRequestInfo requestInfo, string remoteEndPoint)
+            : base(OneSocketExceptionType.EntityNotRunningInProcess, requestInfo,
+                   ComposeMessage(OneSocketExceptionType.EntityNotRunningInProcess, DescribeTarget(requestInfo, remoteEndPoint)))
         {
             RemoteEndPoint = remoteEndPoint;
         }
@@ -195,7 +272,26 @@
         /// </summary>
         public string ConnectionID { get; private set; }
 
-        public OneSocketConnectionIDNotFoundException(string connectionID) : base(OneSocketExceptionType.ConnectionIDNotFound)
+        /// <summary>
+        /// Words the failed lookup for Message. A null and an empty ID get their own sentences, and
+        /// any other ID is quoted so that stray spaces in it can be seen.
+        /// </summary>
+        private static string DescribeConnectionID(string connectionID)
+        {
+            if (connectionID == null)
+            {
+                return "No connection ID was given.";
+            }
+            if (connectionID.Length == 0)
+            {
+                return "The connection ID was empty.";
+            }
+            return "There is no connection with ID \"" + connectionID + "\".";
+        }
+
+        public OneSocketConnectionIDNotFoundException(string connectionID)
+            : base(OneSocketExceptionType.ConnectionIDNotFound,
+                   ComposeMessage(OneSocketExceptionType.ConnectionIDNotFound, DescribeConnectionID(connectionID)))
         {
             ConnectionID = connectionID;
         }
@@ -223,7 +319,21 @@
     {
         public EntityType Entity { get; private set; }
 
-        public OneSocketEntityTypeException(OneSocketExceptionType type, EntityType entity) : base(type)
+        /// <summary>
+        /// Names the entity type for Message. The caller chooses the exception type, so only
+        /// UnavailableService gets a sentence of its own and every other type a neutral one.
+        /// </summary>
+        private static string DescribeEntity(OneSocketExceptionType type, EntityType entity)
+        {
+            if (type == OneSocketExceptionType.UnavailableService)
+            {
+                return "No service is available for entity type " + entity + ".";
+            }
+            return "The error concerns entity type " + entity + ".";
+        }
+
+        public OneSocketEntityTypeException(OneSocketExceptionType type, EntityType entity)
+            : base(type, ComposeMessage(type, DescribeEntity(type, entity)))
         {
             Entity = entity;
         }
